When a client asks for a terminal's cascade parameters and no server handler exists for that device, the reply is DeviceOffline, but the operator log entry sent with it never says which device was asked for. Those are the requests an administrator most needs to trace.

The operator log detail should identify the requested device whenever the handler has no device to offer, for network and serial devices alike. If a network device arrives without a name, its IP should stand in. Details taken from a handler's device, reply codes, message IDs and payloads must stay as they are.

The detail text of the operator log is written in one situation only: the lookup has returned a handler and that handler carries a device. Both the network branch and the serial branch guard the assignment with serverHandler != null && serverHandler.Device != null, and neither has an else. If the guard fails, operatorLog.DetailContent keeps whatever it held when the method was entered.

That matters because of what happens next. A null handler also fails the following check on IsConnect, so control reaches the DeviceOffline reply, and that reply takes operatorLog as its last argument. The log object therefore goes out with the reply exactly when it says nothing about the target. A handler that exists but is disconnected does get its device recorded, so the two causes of the same result code leave entries of very different usefulness.

The information is not missing, though. The request is a DevBaseInfo, and its Device is what drives the lookup in the first place: the network branch reads the IP from it and the serial branch passes the device itself. So the request can describe its own target without any further query, and nothing has to be added to what the client sends.

I keep the handler's device as the preferred source. It is the server's own record, while the request holds whatever the client filled in, and the name there may be stale or empty. Using the request's device everywhere would be shorter, but it could alter the detail for requests that are logged properly today. An else beside each existing guard leaves those entries alone and fills only the gap.

The alternative of writing the request's description once before the branch and overwriting it later gives the same final text. I prefer the else because it states the rule where the choice is made: handler's device if there is one, requested device otherwise. It also covers the odd case of a connected handler whose Device is null, which is forwarded today with no detail either.

The text itself should keep its present shape. The existing entry formats Comm_Key1989 with name, type and ID, in that order, and I have no reason to invent another wording or another language key. Both sources therefore go through one small formatting method, FormatDeviceDetail. Its parameters are plain objects, which is how string.Format receives them anyway, so the handler-sourced text comes out the same as before.

Describing the requested device needs some care about its type. A network device is cast to MJNetDevice, a serial one to MJSerialPortDevice, and each offers a name and an ID; I infer those two members from the fact that the handlers' devices are read the same way, so the build should confirm it. The object type is read from info.Device directly, as the branch condition already does.

There is a third case. The serial branch takes everything that is not a network device by type, and its cast may yield null. The lookup is handed that null today, and I leave that call untouched. But the description must not dereference it, or a request that is probably answered with DeviceOffline now would fail instead. For such a device the detail carries the object type, with the name and ID left blank, since the type is the only thing known for certain.

Network devices have one further wrinkle. The lookup needs nothing but the IP, so a client can send a device with an address and no name and still be served. If that address has no handler, an entry with an empty name would be nearly as unhelpful as no entry. Letting the IP take the name's position in that case keeps the entry traceable. I see no equivalent address being read for serial devices here, so they rely on type and ID when the name is empty.

Take a network request whose device is named Gate A with ID 7, and suppose the lookup returns null. Under the present lines the guard is false, DetailContent is not assigned, and DeviceOffline goes out with a log that does not mention Gate A. Under the new lines the else runs and the format receives Gate A, the device's object type and 7. The reply code, the reply ID and the OrderID are the same in both cases.

Now take the same request with an empty name. Today the result is identical to the first example: no detail at all. Afterwards the first argument is the device's IP, followed by the type and 7. If instead the lookup returns a disconnected handler whose device is named Gate A, both the present and the new lines record Gate A from the handler, and the empty name in the request is never consulted.

The DeviceOffline reply is spelled out twice, once per branch, with the same arguments. Since this is the reply that carries the newly completed log, I move it into one method, SendDeviceOffline, that both branches use. The result-handling callbacks stay in their branches: their parameter types come from the two handler methods, and there is no need to tie those together for this purpose.

One side effect deserves a mention. With no handler, operatorLog is not dereferenced here today, whereas now it is written to. The found-handler path already writes to it without a check, so the dispatcher probably always supplies one, and I treat that as the standing contract. Likewise, any detail set earlier by the caller is now replaced on the no-handler path, just as it is already replaced when a handler with a device is found.

A test should pin the detail for each source: a handler with a device, no handler with a named network device, no handler with an unnamed one, and no handler with a serial device. It should also send a device that is neither kind and expect an entry holding just the type, provided the lookup tolerates null, which still has to be checked. In every offline case it should assert that exactly one DeviceOffline reply is sent, with the request's OrderID and no payload. The header comment also gains the logging rule, because it is now part of what this handler promises.

@@ -6,6 +6,9 @@
  * any others through SP_DK402ServerHandler. The handler's callback returns a result code and a
  * result list. A successful reply wraps that list as one payload item, and every reply uses
  * YKT_0x0005021A with the request's OrderID.
+ * The operator log identifies the target device in every case: the handler's device is used when
+ * there is one, otherwise the device named in the request, so that a DeviceOffline reply for an
+ * unknown device can still be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the operator log detail for a device, in the Comm_Key1989 format.
+        /// </summary>
+        private static string FormatDeviceDetail(object name, object objectType, object id)
+        {
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), name, objectType, id);
+        }
+
+        /// <summary>
+        /// Describes the device as the client sent it, for use when no handler can supply one.
+        /// </summary>
+        private static string DescribeRequestedDevice(DevBaseInfo info)
+        {
+            MJNetDevice netDevice = info.Device as MJNetDevice;
+            if (netDevice != null)
+            {
+                object name = netDevice.Name;
+                if (string.IsNullOrEmpty(netDevice.Name))
+                {
+                    // The lookup needs only the IP, so a request may come without a name; the IP
+                    // then identifies the device.
+                    name = netDevice.IP;
+                }
+                return FormatDeviceDetail(name, info.Device.ObjectType, netDevice.ID);
+            }
+
+            MJSerialPortDevice serialDevice = info.Device as MJSerialPortDevice;
+            if (serialDevice != null)
+            {
+                return FormatDeviceDetail(serialDevice.Name, info.Device.ObjectType, serialDevice.ID);
+            }
+
+            // Neither kind of device: only the type is known for certain.
+            return FormatDeviceDetail(string.Empty, info.Device.ObjectType, string.Empty);
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator,
             YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -60,16 +99,20 @@
                     if (BaseObject.IsSubclassOf(info.Device.ObjectType, ObjectType.MJNetDevice))//网络设备
                     {
 
-                        // Looks up the handler by IP; a null result sends the request straight to
-                        // DeviceOffline.
+                        // Looks up the handler by IP; a null result is logged from the request and
+                        // then answered with DeviceOffline.
                         DK402ServerHandler serverHandler =
                             DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((info.Device as MJNetDevice).IP);
                         if (serverHandler != null && serverHandler.Device != null)
                         {
-                            // Uses the Comm_Key1989 format with name, type and ID; this runs even
-                            // when the handler is disconnected.
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                            // The handler's own device is preferred; this runs even when the
+                            // handler is disconnected.
+                            operatorLog.DetailContent = FormatDeviceDetail(
                                     serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                        }
+                        else
+                        {
+                            operatorLog.DetailContent = DescribeRequestedDevice(info);
                         }
                         if (serverHandler != null && serverHandler.IsConnect)
                         {
@@ -97,10 +140,8 @@
                         else
                         {
                             // The DeviceOffline reply covers both a handler that was never found and
-                            // one that has lost its connection.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                  YKTResultCode.DeviceOffline,
-                                                  messageBag.Head.OrderID, operatorLog);
+                            // one that has lost its connection; the log names the device either way.
+                            SendDeviceOffline(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                         }
 
                     }
@@ -110,8 +151,13 @@
                             DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>((info.Device as MJSerialPortDevice));
                         if (serverHandler != null && serverHandler.Device != null)
                         {
-                            operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                            operatorLog.DetailContent = FormatDeviceDetail(
                                     serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
+                        }
+                        else
+                        {
+                            // Same fallback as on the network path.
+                            operatorLog.DetailContent = DescribeRequestedDevice(info);
                         }
                         // Forwarding needs both a handler and a live connection, the same as on
                         // the network path.
@@ -137,14 +183,24 @@
                         {
                             // Serial-path DeviceOffline reply, sent for a missing or disconnected
                             // handler.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                  YKTResultCode.DeviceOffline,
-                                                  messageBag.Head.OrderID, operatorLog);
+                            SendDeviceOffline(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the DeviceOffline reply shared by both device paths. It has no payload; the
+        /// operator log passed in must already identify the device.
+        /// </summary>
+        private static void SendDeviceOffline(YKTClientHandler yktClientHandler, YKTCommunication communicator,
+            int rndMsgID, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                YKTResultCode.DeviceOffline,
+                messageBag.Head.OrderID, operatorLog);
         }
     }
 }
